A customer's name and tax number are checked against stored customers, but the form model keeps both exactly as typed. A stray leading space, a doubled space in the name or a tax number typed in groups therefore passes as a different customer. We want spacing alone to stop making two entries differ: names lose outer spaces and keep single inner ones, tax numbers carry no white space at all. This applies wherever the model is filled, so screens show the tidied values too. Letter case, punctuation and missing values stay as they are. Existing records are not converted.

CustomerName and TaxNumber are plain auto-properties today, so whatever text reaches them is what they hand back. The file header says that CustomerModelValidator checks both against stored customers, which makes them the two texts that decide whether an entry counts as a customer we already have. Nothing between the form and that check, as far as this model is concerned, evens out spacing. The model itself is where the raw text enters, so the raw text is also what the check receives.

Two inputs show the gap. Typing "  Sample   Customer " gives a CustomerName of exactly that text, with two leading spaces, three inner ones and one trailing. Typing "123 456 7890" gives a TaxNumber with both inner spaces. Beside a stored "Sample Customer" and "1234567890" these are different strings, so a comparison by equality probably lets both through, although anyone reading the screen sees the same customer. A database collation may forgive trailing spaces, but I do not expect it to forgive leading or inner ones.

I want the two properties to tidy their value as it is assigned. With that in place the first input reads back as "Sample Customer" and the second as "1234567890". The rules differ because the values do: a name needs its word breaks, so each run of white space becomes one space and the ends are trimmed, whereas spaces in a tax number are only grouping and can all go. One shared pattern, \s+, serves both, replaced by a single space in one case and by nothing in the other. It also covers tabs, line breaks and non-breaking spaces, which easily come along with pasted text.

The obvious alternative is to do this inside the validator. That would make the check stricter, but the model would still carry the untidy text on to whatever saves it, so the stored record would keep the odd spacing and the next comparison would have the same trouble. Tidying on assignment gives the check and the save the same value. It also needs no extra call that a controller could forget, because model binding and mapping code both have to go through the setter.

Null has to remain null, since an absent value and an empty one may be told apart elsewhere; both helpers return early for it. Text made only of white space becomes an empty string in both properties. If the validator's required rules for these fields are the usual not-empty ones, they reject that just as they reject blanks, so a user should see no difference there. I leave letter case, dots and dashes alone, because whether those matter in a name or a tax number is a business question and not a matter of spacing.

There is one consequence to be open about. The setters also run when a stored customer is loaded into the model, so a record saved earlier as "123 456 7890" shows as "1234567890" and is probably written back that way when somebody saves it. Until then the stored row keeps its spaces, and a new entry typed with the very same grouping no longer equals it, where today it does. That is the price of settling on one form. It is worth checking how many existing rows have such spacing, and a one-off data clean-up would close the gap, but that work belongs outside this model.

For callers the surface stays the same. Both members remain public string properties with the same names and the same Display keys, so binding, labels and mapping find them as before. The backing fields, the pattern and the two helpers are private. The pattern is static and read-only, so it is built once and not for every row when a list of customers is filled. The Id comment about skipping the customer being edited stays true, since tidying does not touch Id.

I keep the other text fields out of this. Address stays a plain auto-property right beside the name, and so does Email beside the tax number. The header names only the name and the tax number as being compared with stored customers, and an address may well contain line breaks that someone wants to keep. The header itself should say that these two values are tidied, because a reader would otherwise take the class for a plain holder of form values.

Tests can work on the model alone. They should pin the two examples above, a tab or non-breaking space inside each value, null staying null, white space alone becoming an empty string, and an already tidy value coming back unchanged. One more test should assign a name with dots and mixed case and expect both to survive. A validator test with a stored "1234567890" and a typed "123 456 7890" would then confirm that the duplicate is caught from end to end.

@@ -2,11 +2,13 @@
  * Customer form model: name, contact and tax details, nullable town, city, country and customer
  * type ids, an active flag, edit and select flags, and audit values as display strings. The
  * Validator attribute names CustomerModelValidator, which requires most fields and checks the name
- * and tax number against stored customers.
+ * and tax number against stored customers. Those two values are tidied as they are assigned, so
+ * that a difference in spacing alone does not make one customer look like another.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework.Mvc;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using CaldeTec.Web.Validators.Customers;
 
 namespace CaldeTec.Web.Models.Customers
@@ -14,6 +16,11 @@
     [Validator(typeof(CustomerModelValidator))]
     public class CustomerModel : BaseTmsEntityModel
     {
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
+        private string _customerName;
+        private string _taxNumber;
+
         public CustomerModel() { }
 
         /// <summary>
@@ -22,8 +29,15 @@
         /// </summary>
         public override int Id { get; set; }
 
+        /// <summary>
+        /// Held without outer white space and with single spaces between words.
+        /// </summary>
         [Display(Name = "Web.Customers.Fields.CustomerName")]
-        public string CustomerName { get; set; }
+        public string CustomerName
+        {
+            get { return _customerName; }
+            set { _customerName = TidyName(value); }
+        }
 
         [Display(Name = "Web.Customers.Fields.Address")]
         public string Address { get; set; }
@@ -40,8 +54,16 @@
         [Display(Name = "Web.Customers.Fields.TaxOffice")]
         public string TaxOffice { get; set; }
 
+        /// <summary>
+        /// Held without any white space, so a number typed in groups equals the same number typed
+        /// in one piece.
+        /// </summary>
         [Display(Name = "Web.Customers.Fields.TaxNumber")]
-        public string TaxNumber { get; set; }
+        public string TaxNumber
+        {
+            get { return _taxNumber; }
+            set { _taxNumber = TidyTaxNumber(value); }
+        }
 
         [Display(Name = "Web.Customers.Fields.Email")]
         public string Email { get; set; }
@@ -70,5 +92,27 @@
 
         public string UpdatedBy { get; set; }
         public string UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Trims the name and turns each inner run of white space into one space. Null stays null.
+        /// </summary>
+        private static string TidyName(string value)
+        {
+            if (value == null)
+                return null;
+
+            return WhiteSpaceRun.Replace(value, " ").Trim();
+        }
+
+        /// <summary>
+        /// Removes all white space and leaves every other character alone. Null stays null.
+        /// </summary>
+        private static string TidyTaxNumber(string value)
+        {
+            if (value == null)
+                return null;
+
+            return WhiteSpaceRun.Replace(value, string.Empty);
+        }
     }
 }
